Skew lets part of the picture leak onto the opposite edge when the source size and percentage don't give a whole number of added pixels, for example a 15-pixel-wide image at 10%. The corners left free by the shear should show only the added area. Output size must stay as it is, and an axis too small to gain a pixel should simply stay unsheared.

The canvas is sized with integer arithmetic, srcImg.Width * (100 + hPi) / 100 and the same for the height, so any fraction of a pixel is dropped. The shift in the map is worked out separately in doubles: its peak is hPi * wF / (100 + hPi), taken from the already truncated wF. When the division comes out even, the two agree. When it does not, the peak is larger than the strip that was really added, by less than one pixel. The comment over the formulas says the shift peaks at the width of the added strip, and in these cases that is not true.

The overshoot matters because negative coordinates wrap by adding the canvas size. Take a source 15 wide at 10% horizontal: the canvas is 16 wide and the strip is the single column 15. At x 0, y 0 the present formula gives a shift of 16 * 10 / 110, about 1.45, so the map holds about 14.55. That lies between the last source column, 14, and the strip, and OffsetFilterAntiAlias probably blends the two, so the right edge of the picture bleeds into the top left corner. With the shift tied to the strip, vx is -1 and the map holds exactly 15. A source 5 wide at 10% is worse: the canvas stays 5 wide, there is no strip at all, and the corner reads from about 4.55, which is picture. With a strip of 0 it reads from 0.

I could instead round the canvas up, which would always leave room, but that makes the result a pixel larger for many existing inputs, and code that places the result may rely on the size. I prefer to keep the dimensions and derive the shift from them. So I compute the canvas size once, take hStrip and vStrip as the difference from the source, and use those as the peaks.

This also makes the separate branches for a zero percentage unnecessary: 100 / 100 leaves the size alone, the strip is 0, and vx is just x. The sign still has to choose which end gets the largest shift, so that test stays, with zero falling harmlessly on the positive side. The cost is that a very small image at a small percentage gets no shear on that axis, which I think is right, since there is nowhere to put the sheared pixels.

Where the division is exact the two formulas are equal apart from floating-point rounding: 100 wide at 50% still shifts by 50 in the top row. A test should use a 15-wide solid source at 10% with a contrasting Color1 and Bool1 off, and expect a 16-wide result whose top left pixel is the fill colour. The mirrored vertical case, a negative percentage and the 5-wide source deserve the same check. How ApplyBrush treats the result without a brush still has to be checked before fixing exact pixel values.

@@ -96,15 +96,21 @@
 			}
 			int hPi = Math.Abs(hPercent);
 			int vPi = Math.Abs(vPercent);
+			// The integer division drops any fraction of a pixel, so the strips are measured from
+			// the truncated canvas size, e.g. 15 wide at 10% gives 16 and a strip of 1, not 1.5.
+			int canvasW = srcImg.Width * (100 + hPi) / 100;
+			int canvasH = srcImg.Height * (100 + vPi) / 100;
+			int hStrip = canvasW - srcImg.Width;
+			int vStrip = canvasH - srcImg.Height;
 			Bitmap tmpImg;
 			if (info.Bool1) {
 				// The canvas grows by the absolute percentages, e.g. a 200×100 source at 50%
 				// horizontal becomes 300×100. The source is drawn at the top-left. The added strip
 				// is left as NewImage makes it when Bool1 is set, and is filled with Color1
 				// otherwise.
-				tmpImg = MyImage.NewImage(srcImg, srcImg.Width * (100 + hPi) / 100, srcImg.Height * (100 + vPi) / 100);
+				tmpImg = MyImage.NewImage(srcImg, canvasW, canvasH);
 			} else {
-				tmpImg = MyImage.NewImage(srcImg, srcImg.Width * (100 + hPi) / 100, srcImg.Height * (100 + vPi) / 100, info.Color1);
+				tmpImg = MyImage.NewImage(srcImg, canvasW, canvasH, info.Color1);
 			}
 			Graphics g;
 			g = Graphics.FromImage(tmpImg);
@@ -123,21 +129,9 @@
 					// the added strip. With a positive percentage it is largest at the top: 50% on
 					// a 100-wide source gives wF 150, vx = x - 50 at y 0, and vx = x at y hF. A
 					// negative percentage reverses the slope, and the vertical shift does the same
-					// along x.
-					if (hPercent == 0) {
-						vx = x;
-					} else if (hPercent < 0) {
-						vx = x - (double)hPi * (double)y * wF / (100 + hPi) / hF;
-					} else {
-						vx = x - (double)hPi * (double)(hF - y) * wF / (100 + hPi) / hF;
-					}
-					if (vPercent == 0) {
-						vy = y;
-					} else if (vPercent < 0) {
-						vy = y - (double)vPi * (double)x * hF / (100 + vPi) / wF;
-					} else {
-						vy = y - (double)vPi * (double)(wF - x) * hF / (100 + vPi) / wF;
-					}
+					// along x. An axis that gained no pixels has a strip of 0 and is not sheared.
+					vx = x - (double)hStrip * ((hPercent < 0) ? y : hF - y) / hF;
+					vy = y - (double)vStrip * ((vPercent < 0) ? x : wF - x) / wF;
 					// Negative coordinates wrap by adding the canvas size, so with the numbers
 					// above, x 10 in the top row reads from 110, inside the added strip.
 					map[x, y, 0] = (vx < 0) ? wF + vx : vx;
